The Explorer service can only open a folder with a single file highlighted. When several files in one folder belong together, a caller has to choose one of them or make a separate shell request for each. Let one call open the folder with a whole set of named files selected, skipping any the shell cannot resolve. Selecting a single file must keep working exactly as it does now.

OpenFolderAndSelectFile takes one fileName, combines it with folderPath, parses the result into a single item ID list and hands SHOpenFolderAndSelectItems an array holding either that one list or nothing. The shell function already accepts a count and an array, so the limit to one file comes from this method's signature and from the way fileArray is filled, not from the platform. Calling the method once per file is a poor substitute, because each call is its own request to the shell with its own selection.

I want a second public method, OpenFolderAndSelectFiles, that takes the folder and an array of names, with the existing method delegating to it through a one-element array. Changing the existing signature, even with an optional parameter, is out: the method probably satisfies IExplorerService, and an implementation has to match its parameter list. The new method lives on the class only, so code that holds the interface can reach it only once the interface declares it too; that is a separate step. Keeping one body means the parsing and the releasing of ID lists are written once.

Take folder C:\Logs with a.txt and b.txt, both present. Today a caller can pass only a.txt, and the shell gets a count of 1. With the new method both names are parsed, fileArray has length 2, and the count is 2. If b.txt does not exist, its parse leaves a zero pointer, which is filtered out, so the count is 1 and a.txt is still selected. A single call for a missing file still ends with an empty array and a count of 0, as now. As I understand the shell's documentation, a zero count shows the folder selected inside its parent rather than opened, which is not quite what the present comment about the missing file claims. I leave that result alone and word the new comment so that it does not repeat the claim.

Several names bring one new risk: a null entry makes Path.Combine throw. If that happened halfway through parsing, the lists already allocated would never be released. I therefore build all the paths first, before the folder or any file is parsed, so such an entry fails the call while nothing is held. That happens inside ExecuteSafely, like the rest of the work, whereas a null array is rejected up front in the same way as a null folderPath. Because zero pointers are dropped before the shell call, the release step can simply walk fileArray and free every element, with no separate check.

The comments that speak of one file and of both lists have to change with this. A test needs a real shell, so it is probably a manual check: two existing files both end up selected, one existing and one missing file leave the existing one selected, and the single-file method behaves as before for a present and for a missing file.

@@ -1,7 +1,7 @@
 /*
- * Opens a File Explorer window on a folder with one file selected, using the shell's item ID list
- * functions. Both paths are parsed into ID lists, the file's list is passed to
- * SHOpenFolderAndSelectItems, and both lists are then released with FreeCoTaskMem.
+ * Opens a File Explorer window on a folder with one or more files selected, using the shell's item
+ * ID list functions. All paths are parsed into ID lists, the files' lists are passed to
+ * SHOpenFolderAndSelectItems, and every list is then released with FreeCoTaskMem.
  */
 using System;
 using _talraNo.Data.Util.Wrappers;
@@ -35,7 +35,17 @@
     public OperationResult OpenFolderAndSelectFile(string folderPath, string fileName) {
         if (folderPath == null) throw new ArgumentNullException(nameof(folderPath));
         if (fileName == null) throw new ArgumentNullException(nameof(fileName));
+        return OpenFolderAndSelectFiles(folderPath, new[] { fileName });
+    }
+
+    // Selects every named file of the folder in one window; names the shell cannot parse are skipped.
+    public OperationResult OpenFolderAndSelectFiles(string folderPath, string[] fileNames) {
+        if (folderPath == null) throw new ArgumentNullException(nameof(folderPath));
+        if (fileNames == null) throw new ArgumentNullException(nameof(fileNames));
         return OperationResult.ExecuteSafely(() => {
+            // Built before any ID list exists, so a bad name cannot leave a list unreleased.
+            var filePaths = Array.ConvertAll(fileNames, fileName => Path.Combine(folderPath, fileName));
+
             SHParseDisplayName(folderPath, IntPtr.Zero, out var nativeFolder, 0, out _);
 
             // A folder path the shell cannot parse ends the call without opening anything.
@@ -43,25 +53,21 @@
                 return;
             }
 
-            SHParseDisplayName(Path.Combine(folderPath, fileName), IntPtr.Zero, out var nativeFile, 0, out _);
-
-            nint[] fileArray;
-            if (nativeFile == IntPtr.Zero) {
-                // Open the folder without the file selected if we can't find the file
-                fileArray = Array.Empty<nint>();
-            }
-            else {
-                fileArray = new[] { nativeFile };
-            }
+            var fileArray = Array.ConvertAll(filePaths, filePath => {
+                SHParseDisplayName(filePath, IntPtr.Zero, out var nativeFile, 0, out _);
+                return nativeFile;
+            });
+            // Files we can't find are left out; the array is empty if none can be found
+            fileArray = Array.FindAll(fileArray, nativeFile => nativeFile != IntPtr.Zero);
 
             // The count passed must match the array length, so zero goes with the empty array;
-            // with flags 0 the item is only selected, not opened for renaming.
+            // with flags 0 the items are only selected, not opened for renaming.
             SHOpenFolderAndSelectItems(nativeFolder, (uint)fileArray.Length, fileArray, 0);
 
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(nativeFolder);
-            // The file's list exists only when its parse succeeded, so it is freed only then; the
+            // Only lists whose parse succeeded are in the array, so each one is freed; the
             // folder's list is always non-zero by this point.
-            if (nativeFile != IntPtr.Zero) {
+            foreach (var nativeFile in fileArray) {
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(nativeFile);
             }
 
